When the factory behind the order report pieces cannot supply an object, the failure reaches the caller exactly as it was raised. Nothing in it says which report or which factory method was being served. CrieMarca and CrieMarcaRelatorio even request the same interface, so their failures read alike although they belong to different reports.

A failed creation should arrive as an InvalidOperationException whose message names the report, the factory method and the requested interface, and repeats the original message. The original exception must stay reachable as the cause. Successful calls must behave as they do today, and CrieGrade, which builds its object directly, stays as it is.

Eleven of the factory methods here are a single return of Crie with an interface as the type argument. None of them has any handling of its own, so whatever Crie throws passes straight through. The exception then carries only what the general mechanism knows, which is at best the interface it was asked for. The report being assembled is known in these methods and nowhere deeper, and today that knowledge is lost at the moment it would help.

The brand objects show the problem most clearly. CrieMarcaRelatorio serves the per-brand summary and CrieMarca serves the pending-document report, yet both call Crie for IMarcaRelatorio. Even a perfect message from Crie about that interface could not say which report broke. A stack trace may help, but a message copied from a log or a dialog often travels without one. The order report mapper calls both methods, so the two cases really do occur in the same area of the program.

The remedy belongs in this class, because this is where interface and report meet. Improving the text inside Crie would help every family of factories a little, but it could not supply the report without a new parameter. Handling it in the mapper would mean repeating the same wrapping around every creation there. So I put one private helper, CrieParte, next to the factory methods. It takes the report, the method name and the creation itself, runs the creation, and turns a failure into an InvalidOperationException. The four report names become private constants, since most of them are used by more than one method.

I pass the creation as a Func instead of letting the helper call Crie with its own type parameter. If Crie puts a constraint on its type argument, a generic helper would have to repeat it, and would break whenever it changed. With a lambda, each factory method still contains the same closed call it has now, such as Crie of IOrdemColeta, and the type of the helper is inferred from it. The price is a small delegate invocation per call, which should not matter beside building a report. Func and the exception types need the System namespace, so that import comes along.

Take a failure whose message is "type not registered", raised while Crie handles IMarcaRelatorio. Under the present lines, CrieMarca and CrieMarcaRelatorio both let that exception out with exactly that text. Under the new lines, CrieMarca gives "Could not create IMarcaRelatorio in CrieMarca for the report 'Documentos Pendentes': type not registered". CrieMarcaRelatorio gives the same sentence with its own name and 'Resumo Por Marca'. When Crie succeeds, the helper returns the very object it received, so both methods behave as before.

The visible change for callers is the exception type. Code that catches a specific type coming out of Crie would no longer match, and would have to look at InnerException. Whether any code around the report mapper does that still has to be checked; I think it is unlikely, because a missing report object is probably a configuration fault and not something to recover from. I choose InvalidOperationException because the methods take no arguments that could be wrong: the program is simply not in a state to create the piece. Catching Exception broadly is justified here, since nothing is swallowed and the original is always attached.

There are two limits I keep on purpose. If Crie were to return null instead of throwing, the helper passes the null on, as the methods do now. I do not know that null is a possible result, and treating it as an error would be a separate decision about what Crie promises. CrieGrade also stays outside the helper: it constructs a dtoGrade directly, so there is no resolution that could fail for lack of an implementation, and the header comment should state that its exceptions are not wrapped.

The comments need attention as well. The header says that the methods delegate to the inherited Crie, which remains true only by way of CrieParte, so it should describe the route and the exception. The summary on CrieMarca says that both brand methods return whatever Crie supplies, which still holds, but it should add that a failure now tells them apart. The method names in the messages are plain strings, so anyone renaming a factory method has to update the string beside it; it sits in the same statement, which keeps that risk small.

A test should make the creation of IMarcaRelatorio fail and call both brand methods. It should check that each throws InvalidOperationException, that the two messages name different methods and different reports, and that InnerException is the same instance that was raised. One further case with a working creation should confirm that the object is returned untouched. The remaining methods differ only in their names, interfaces and report, so the message of every method has to be checked to catch a swapped constant.

@@ -2,9 +2,12 @@
  * Static factories for order report pieces: supplier summaries and their collection entries,
  * collection orders and their items, per-brand summaries, and the supplier, brand, reference,
  * grade and item objects of the pending-document report. All methods except one delegate to the
- * inherited Crie. CrieGrade instead constructs a dtoGrade directly, so its concrete type is fixed
- * here no matter how Crie would resolve IGradeRelatorio.
+ * inherited Crie through CrieParte, which reports a failed creation as an
+ * InvalidOperationException naming the report, the factory method and the interface.
+ * CrieGrade instead constructs a dtoGrade directly, so its concrete type is fixed here no matter
+ * how Crie would resolve IGradeRelatorio, and its exceptions are not wrapped.
  */
+using System;
 using JalteTia.Utilitarios.Criadores;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Logistica.Relatorios;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Movimentacao;
@@ -15,37 +18,42 @@
 {
     public class CriadorConceitosRelatoriosPedido : CriadorAbstrato
     {
+        private const string RelatorioResumoFornecedor = "Resumo Fornecedor";
+        private const string RelatorioOrdemColeta = "Ordem Coleta";
+        private const string RelatorioResumoPorMarca = "Resumo Por Marca";
+        private const string RelatorioDocumentosPendentes = "Documentos Pendentes";
+
 		public static IResumoFornecedor CrieResumoFornecedor() {
-			return Crie<IResumoFornecedor>();
+			return CrieParte(RelatorioResumoFornecedor, "CrieResumoFornecedor", () => Crie<IResumoFornecedor>());
 		}
 
         public static IColetaResumoFornecedor CrieColetaResumoFornecedor() {
-			return Crie<IColetaResumoFornecedor>();
+			return CrieParte(RelatorioResumoFornecedor, "CrieColetaResumoFornecedor", () => Crie<IColetaResumoFornecedor>());
 		}
 
 		public static IOrdemColeta CrieOrdemColeta() {
-			return Crie<IOrdemColeta>();
+			return CrieParte(RelatorioOrdemColeta, "CrieOrdemColeta", () => Crie<IOrdemColeta>());
 		}
 
 		public static IItemOrdemColeta CrieItemOrdemColeta() {
-			return Crie<IItemOrdemColeta>();
+			return CrieParte(RelatorioOrdemColeta, "CrieItemOrdemColeta", () => Crie<IItemOrdemColeta>());
 		}
 
 
         #region Resumo Por Marca
         public static IMarcaResumoPorMarca CrieMarcaResumoPorMarca()
         {
-            return Crie<IMarcaResumoPorMarca>();
+            return CrieParte(RelatorioResumoPorMarca, "CrieMarcaResumoPorMarca", () => Crie<IMarcaResumoPorMarca>());
         }
 
         public static IMarcaRelatorio CrieMarcaRelatorio()
         {
-            return Crie<IMarcaRelatorio>();
+            return CrieParte(RelatorioResumoPorMarca, "CrieMarcaRelatorio", () => Crie<IMarcaRelatorio>());
         }
 
         public static IItemResumoPorMarca CrieItemResumoPorMarca()
         {
-            return Crie<IItemResumoPorMarca>();
+            return CrieParte(RelatorioResumoPorMarca, "CrieItemResumoPorMarca", () => Crie<IItemResumoPorMarca>());
         }
         #endregion
 
@@ -53,21 +61,22 @@
         #region Documentos Pendentes
         public static IFornecedorRelatorio CrieFornecedor()
         {
-            return Crie<IFornecedorRelatorio>();
+            return CrieParte(RelatorioDocumentosPendentes, "CrieFornecedor", () => Crie<IFornecedorRelatorio>());
         }
 
         /// <summary>
         /// This requests the same IMarcaRelatorio interface as CrieMarcaRelatorio above, so both
-        /// return whatever Crie supplies for that type.
+        /// return whatever Crie supplies for that type. Only the message of a failed creation
+        /// tells the two apart.
         /// </summary>
         public static IMarcaRelatorio CrieMarca()
         {
-            return Crie<IMarcaRelatorio>();
+            return CrieParte(RelatorioDocumentosPendentes, "CrieMarca", () => Crie<IMarcaRelatorio>());
         }
 
         public static IReferenciaRelatorio CrieReferencia()
         {
-            return Crie<IReferenciaRelatorio>();
+            return CrieParte(RelatorioDocumentosPendentes, "CrieReferencia", () => Crie<IReferenciaRelatorio>());
         }
 
         /// <summary>
@@ -81,8 +90,27 @@
 
         public static IItemReferenciaRelatorio CrieItemReferencia()
         {
-            return Crie<IItemReferenciaRelatorio>();
+            return CrieParte(RelatorioDocumentosPendentes, "CrieItemReferencia", () => Crie<IItemReferenciaRelatorio>());
         }
         #endregion
+
+        /// <summary>
+        /// Runs one creation and, when it fails, states which report and factory method needed the
+        /// interface. The original exception is kept as InnerException.
+        /// </summary>
+        private static T CrieParte<T>(string relatorio, string metodo, Func<T> criacao)
+        {
+            try
+            {
+                return criacao();
+            }
+            catch (Exception erro)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not create {0} in {1} for the report '{2}': {3}",
+                        typeof(T).Name, metodo, relatorio, erro.Message),
+                    erro);
+            }
+        }
     }
 }
